The code page choice in the data collector definition editor offers every encoding the runtime knows, in whatever order the runtime reports them. A user setting up a file exchange with Polish text nearly always wants one of four: UTF-8, Windows-1250, ISO 8859-2 or DOS 852. Today these sit scattered among many entries nobody here picks.

List those four first, in that order, wherever the editor asks for a code page. All other encodings must stay available after them in their present order, nothing may appear twice, and the entry texts and stored values must not change.

The encoding lookup is built by a single loop over System.Text.Encoding.GetEncodings(). Each result becomes an IdWithName whose Key is the code page and whose Value is the display name, a dash and the encoding name. The loop applies no ranking at all, so the position of an entry is purely the position the runtime gives it. That is the whole cause of the awkwardness: the code has no notion that some encodings matter more to the people who fill in this editor than others.

The labels in this class are Polish, so the files these definitions describe most likely carry Polish text. That narrows the realistic choices to UTF-8, windows-1250, iso-8859-2 and ibm852, the last because older collectors and their tools may still work in DOS encodings. I fix that set as code pages 65001, 1250, 28592 and 852 in a small array, and the order of the array is the order on screen. Keeping it as data next to the view field means a later change of preference touches one place.

Take a runtime that reports 37, 852, 1250, 28592 and 65001 in that order. The present loop yields exactly 37, 852, 1250, 28592, 65001, so UTF-8 comes last. With the new lines the first pass yields 65001, 1250, 28592, 852, and the second pass adds only 37. The same five entries come out, with the ones people want on top.

The second pass has to skip what the first has already added, otherwise the four would be listed twice, with two entries sharing one key. IsTypicalCodePage does that check with Array.IndexOf against the same array the first pass walks, so the two passes cannot disagree about which encodings belong at the top. Everything else goes through in the order GetEncodings gave it, because the second pass walks the same array of results from start to end.

A runtime does not have to report all four. If one offers 1250 and 65001 but neither 28592 nor 852, the first pass adds 65001 and 1250 and nothing for the other two. I prefer this to creating entries straight from the four numbers: an entry the runtime does not know would have no display name to show, and choosing it would save a code page that probably fails later when a file is read or written. So the array influences order only, never what is on offer, and its comment says so.

The saved value is the part I must not disturb. Key remains e.CodePage as an integer, and Value remains DisplayName + " - " + Name, so code page 65001 still appears as "Unicode (UTF-8) - utf-8". Since both passes need that construction, I move it into CreateEncodingItem instead of writing it twice; two copies could drift apart and give the top entries a different text. A definition saved with 1250 still has an entry with key 1250, only higher up.

I considered sorting the whole list by display name. That would be tidy, but it scatters the four entries just as much, and it makes the order depend on the language of the runtime's display names. I also considered putting the machine's default encoding first. That varies between workstations, so two users opening the same definition would see different lists, and it says little about the format the collector expects. A fixed short list is predictable.

A divider row between the two groups is tempting, but this lookup consists of selectable entries with integer keys, so a divider would need a key of its own and could probably be picked and saved by mistake. A suffix on the four labels would alter texts the task wants left alone. Position alone is enough of a hint. I also leave ActLikePopupLink unset for this lookup, as it is now, and keep the remark about it.

The editor calls this method for both DKodowanie and UKodowanie, so both fields gain the new order with no change on the view's side, and the signature stays as it is. One thing still has to be checked: that MakeSelectFromIdsWithNames shows the items in the order of the list it receives. It is handed a plain List, so it probably does, but if it sorts by text itself, the new order would not reach the screen.

A test should pin three things about the list. The leading keys are 65001, 1250, 28592 and 852, minus any the runtime does not report. The remaining keys equal the runtime's sequence with those four taken out. The set of key and text pairs equals what the plain loop gives, with no key repeated. The expectations should be computed from GetEncodings at run time rather than written down as a full list, because the available encodings differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor view for a pdcDefinicjaKolektora record. It fills the view's lookup fields
  * with choices taken from the registry, from the runtime's encodings or from fixed localized
- * lists, all built through LookupConfigurator. The first time the current record is set, it passes
+ * lists, all built through LookupConfigurator. The encoding choices start with the code pages usual
+ * for Polish text files. The first time the current record is set, it passes
  * the scope to the business controller registered for the scoped type. The remaining IPresenter,
  * sub-scope and break-place members are empty or return null.
  */
@@ -47,6 +48,19 @@
 		public static LocalizationKey lkDoLewej = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.PerView, Key="DoLewej", PL="Do lewej"};
 		public static LocalizationKey lkDoPrawej = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.PerView, Key="DoPrawej", PL="Do prawej"};
 
+        /// <summary>
+        /// Code pages in which Polish text files usually come. InitLookupStronaKodowa lists them
+        /// first, in this order. The array affects only the order of the choices, not which
+        /// encodings are offered.
+        /// </summary>
+        private static readonly int[] typicalCodePages = new int[]
+        {
+            65001, // utf-8
+            1250,  // windows-1250
+            28592, // iso-8859-2
+            852,   // ibm852
+        };
+
         pdcDefinicjaKolektoraEditorControl _view;
 
         /// <summary>
@@ -78,17 +92,36 @@
             LookupConfigurator.MakeSelectFromSymbolsWithNames(lookupItem, items);
         }
 
+        /// <summary>
+        /// Offers every encoding the runtime reports, each one once. Those listed in
+        /// typicalCodePages come first, and the others follow in the runtime's order. A typical
+        /// code page that the runtime does not report is left out.
+        /// </summary>
         public void InitLookupStronaKodowa(AutoCompleteRepositoryItem lookupItem)
         {
             lookupItem.CustomValidationFirst = true;
 
             List<IdWithName> items = new List<IdWithName>();
                         
-            // Every encoding the runtime reports becomes an entry keyed by its code page and shown
-            // as "DisplayName - Name". For example, code page 65001 appears as "Unicode (UTF-8) -
-            // utf-8". Unlike the other lookups here, ActLikePopupLink is not set.
-            foreach (var e in System.Text.Encoding.GetEncodings())
-                items.Add(new IdWithName { Key = e.CodePage, Value = e.DisplayName + " - " + e.Name });
+            // Unlike the other lookups here, ActLikePopupLink is not set.
+            System.Text.EncodingInfo[] encodings = System.Text.Encoding.GetEncodings();
+
+            foreach (int codePage in typicalCodePages)
+            {
+                foreach (var e in encodings)
+                {
+                    if (e.CodePage == codePage)
+                        items.Add(CreateEncodingItem(e));
+                }
+            }
+
+            // The typical ones are already in the list, so only the rest is added here.
+            foreach (var e in encodings)
+            {
+                if (!IsTypicalCodePage(e.CodePage))
+                    items.Add(CreateEncodingItem(e));
+            }
+
             LookupConfigurator.MakeSelectFromIdsWithNames(lookupItem, items);
         }
 
@@ -125,6 +158,23 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether the code page belongs to the group listed first in the encoding lookup.
+        /// </summary>
+        private static bool IsTypicalCodePage(int codePage)
+        {
+            return Array.IndexOf(typicalCodePages, codePage) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the choice for one encoding, keyed by its code page and shown as "DisplayName -
+        /// Name". For example, code page 65001 appears as "Unicode (UTF-8) - utf-8".
+        /// </summary>
+        private static IdWithName CreateEncodingItem(System.Text.EncodingInfo encoding)
+        {
+            return new IdWithName { Key = encoding.CodePage, Value = encoding.DisplayName + " - " + encoding.Name };
+        }
+
         #region Members
         #region IPresenter Members
         public IView View
